A numeric remote ID shows up on this settings page as one unbroken run of digits, which is hard to read aloud or to compare with the spaced form people are usually given. While the ID field is not being edited, a purely numeric ID should appear in groups of three digits, counted from the right. Editing must still work on the plain ID, and saving must store exactly what was typed or loaded, without the spacing used for display. IDs containing anything other than digits should look as they do today.

The page treats the ID as opaque text. Loading assigns the stored ID straight to `txtId.Text`, and `Save` assigns `txtId.Text` straight back. That is correct as storage, but it also means that what is comfortable to store is what the user has to read. A nine or ten digit number without breaks is easy to misread, and a wrong ID probably only becomes apparent when a connection is attempted.

The need is therefore purely about presentation, and I want to keep it that way. The stored ID is probably read by the code that launches the session, and may already sit in saved data, so its form must not move. If I simply put spaces into the entry, the present `Save` would write those spaces into the connection. Whatever I show for reading has to be kept apart from what gets saved.

One alternative is to strip spaces from the entry on save. It is shorter, but it changes results: someone who typed an ID with spaces today gets it back with spaces, and an ID that is not a plain number might contain a space for a reason. Another is to group the digits live while typing, but that means moving the caret on every keystroke and makes selection and deletion awkward. A separate label would need a place in the layout, which comes from a builder resource.

So I choose two states for the one entry. While the user edits, it shows the plain ID. When focus moves elsewhere, the view remembers the plain ID in `ungroupedId` and shows the grouped form. When focus returns, the plain text comes back and `ungroupedId` becomes null. `Save` asks `GetEnteredId` for the real value instead of reading the entry directly, so it does not matter which state the entry is in at that moment.

Take a stored ID of 123456789. Today the entry shows 123456789 and saving writes 123456789. With the new lines the entry shows 123 456 789 until it is focused, 123456789 while it is being edited, and saving writes 123456789 in both states. A ten digit ID such as 1234567890 shows as 1 234 567 890, because the groups are counted from the right and the short group comes first.

Now take an ID that was typed as 123 456 789 with its own spaces. It is not made of digits alone, so `GroupDigits` returns it untouched, the entry looks as it does today, and saving writes it with the spaces, also as today. The same goes for a host name or any text with letters or punctuation. I test for the characters 0 to 9 explicitly and not with `char.IsDigit`, which would also accept digits from other scripts. An ID of three digits or fewer has nothing to group and passes through as well.

Loading needs a little care with an absent ID. I keep the assignment to `txtId.Text` and only then call `ShowGroupedId`, which reads the text back from the entry. Whatever the entry makes of a missing value today is then also the value that is remembered and saved, so I introduce no new distinction between null and empty. Reading `connection` directly into the new field could have introduced one.

Focus events are less tidy than they sound. An entry also receives a focus-out when the whole window is deactivated, for instance when the user switches to another program to look up the rest of the number. Regrouping there would throw away the caret position in the middle of typing. `OnIdFocusOut` therefore checks `txtId.IsFocus`, which stays true while the entry is still the focused widget of its window, and does nothing in that case. If the user saves at that point, the entry still holds the plain text, so the result is right.

The text can probably also change while the entry does not have focus, for example when text is dropped onto it. Trusting `ungroupedId` blindly would then lose the new text. `GetEnteredId` only returns the remembered ID if the entry still shows exactly its grouped form; otherwise the visible text wins. The price is that text dropped into a grouped number keeps the display spaces around it. I accept that, since what is saved is then what the user sees, and silently dropping their input would be worse.

Both switching methods go through `GetEnteredId` first, so two focus-out events in a row, or two focus-in events, leave the value intact. They also assign `txtId.Text` only when the text really differs. For IDs that are never grouped, the entry is left alone on focus changes, which keeps caret and selection as they are and avoids pointless change notifications.

The handlers are attached in the constructor after `LoadSettings`, so that they have a loaded ID to work with from the start. They use the same sender and `EventArgs` signature as `ShowPasswordGenerator`, which the focus event delegates accept. No markup has to change. I should still check that the builder resource does not set a maximum length on the ID entry: a tight limit would cut off the grouped display, and because the display would then no longer match the remembered ID, the cut-off text would be saved.

The header comment needs attention too. It says that the signal handlers only change the password entry's text or its enabled state, which stops being true once focus handlers rewrite the ID entry. I extend it to cover both entries and to say that the added spaces are never stored. Its last point, that the connection changes only when `Save` is called, still holds, because the new handlers touch nothing but the entry and `ungroupedId`.

A test should pin down the grouping for nine, ten and three digits, for an empty text, and for a text with letters or existing spaces. It should also load an ID of 123456789, save without touching the entry, and expect 123456789 back. Another case changes the entry's text without focus and expects the changed text to be saved. Focus behaviour is best tried by hand in a real window: tabbing in and out, clicking into the middle of a grouped ID to see where the caret lands, and switching to another program halfway through typing.

@@ -2,13 +2,17 @@
  * Edits the TeamViewer settings of one Connection on a Gtk notebook page whose widgets come from a
  * builder resource. The constructor binds the widgets, translates the page, wires the
  * password-strength and reveal helpers, then copies the stored values into the widgets. Save
- * copies the widget values back onto connection.TeamViewer and always reports success. The signal
- * handlers only change the password entry's text or its enabled state, so the connection changes
- * only when Save is called.
+ * copies the widget values back onto connection.TeamViewer and always reports success. While the
+ * ID entry is not being edited, it shows a purely numeric ID in groups of digits; the spaces added
+ * for that are never stored. The signal handlers only change the text of the ID and password
+ * entries or the password entry's enabled state, so the connection changes only when Save is
+ * called.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Gtk;
 using System;
+using System.Linq;
+using System.Text;
 using Client.Helpers;
 using Client.Interfaces;
 using Client.Views.Controls;
@@ -37,7 +41,18 @@
 
 		#endregion Widgets
 
+		/// <summary>
+		/// Number of digits in each group when a numeric ID is shown for reading.
+		/// </summary>
+		private const int IdGroupLength = 3;
+
 		private readonly Connection connection;
+
+		/// <summary>
+		/// The plain ID behind the text shown in txtId while the entry is not being edited. It is
+		/// null while the entry itself holds the plain ID.
+		/// </summary>
+		private string ungroupedId;
 
 		#region Constructors
 
@@ -69,6 +84,10 @@
 			// Runs last, after the widgets and helpers exist, so the stored values land in widgets
 			// that are already wired.
 			LoadSettings(connection);
+
+			// The ID is grouped for reading only; editing always works on the plain ID.
+			txtId.FocusInEvent += OnIdFocusIn;
+			txtId.FocusOutEvent += OnIdFocusOut;
 		}
 
 		#endregion Constructors
@@ -77,7 +96,8 @@
 
 		public bool Save()
 		{
-			connection.TeamViewer.ID = txtId.Text;
+			// The entry may be showing the grouped form, whose spaces must not be stored.
+			connection.TeamViewer.ID = GetEnteredId();
 			connection.TeamViewer.PromptForPassword = chkAlwaysAskPassword.Active;
 			// When the password is always asked for, an empty password is stored, so no password
 			// typed earlier is kept with the connection.
@@ -108,8 +128,80 @@
 			cbConnectionType.PopulateLocalized<TeamViewerConnectionType>(value => value == connection.TeamViewer.ConnectionType);
 			sbWaitTime.Value = connection.TeamViewer.WaitTime;
 			txtId.Text = this.connection.TeamViewer.ID;
+			ShowGroupedId();
 			txtPassword.Text = this.connection.TeamViewer.Password;
 			chkAlwaysAskPassword.Active = connection.TeamViewer.PromptForPassword;
+		}
+
+		/// <summary>
+		/// Returns the ID without the spaces that were added for display. If the text no longer
+		/// matches the grouped form, it was changed without focus and the visible text wins.
+		/// </summary>
+		private string GetEnteredId()
+		{
+			if (ungroupedId != null && txtId.Text == GroupDigits(ungroupedId))
+			{
+				return ungroupedId;
+			}
+
+			return txtId.Text;
+		}
+
+		private void ShowGroupedId()
+		{
+			ungroupedId = GetEnteredId();
+			SetIdText(GroupDigits(ungroupedId));
+		}
+
+		private void ShowPlainId()
+		{
+			var id = GetEnteredId();
+			ungroupedId = null;
+			SetIdText(id);
+		}
+
+		private void SetIdText(string text)
+		{
+			// Assigning the same text again would still reset the cursor and the selection.
+			if (txtId.Text != text)
+			{
+				txtId.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Splits a purely numeric ID into groups counted from the right. Any other text is
+		/// returned unchanged.
+		/// </summary>
+		private static string GroupDigits(string id)
+		{
+			if (id.Length <= IdGroupLength || !id.All(c => c >= '0' && c <= '9'))
+			{
+				return id;
+			}
+
+			var grouped = new StringBuilder(id);
+			for (var i = id.Length - IdGroupLength; i > 0; i -= IdGroupLength)
+			{
+				grouped.Insert(i, ' ');
+			}
+
+			return grouped.ToString();
+		}
+
+		private void OnIdFocusIn(object sender, EventArgs args)
+		{
+			ShowPlainId();
+		}
+
+		private void OnIdFocusOut(object sender, EventArgs args)
+		{
+			// When only the window is deactivated, the entry stays its focus widget and the user
+			// is probably still editing.
+			if (!txtId.IsFocus)
+			{
+				ShowGroupedId();
+			}
 		}
 
 		private void ShowPasswordGenerator(object sender, EventArgs args)
